The carry-over of last period's data resets a fixed choice of row fields to "0". A helper derived from this one, for a report whose rows name such amounts differently, must copy the whole routine to reset them. Let derived helpers decide which fields are reset, leaving today's results unchanged.

The rule that picks the fields sits inline in `proceedLastPeriodData`, inside the loop over the row type's fields. A name longer than two characters is reset when it contains `bys`, `bnljs`, `bns` or `sns`, or when it starts with `bq`. The method can be overridden only as a whole, so a derived helper that needs one more field name has to repeat the period check, the walk along the path and the writing of "0" as well. A copy like that would probably drift from this one over time.

I move the decision into a protected virtual method, `isResetField`, which takes the field name and answers yes or no. A list of extra name fragments would be the other obvious choice, but the present rule already mixes "contains", "starts with" and a length limit. A plain list expresses that badly and offers no way to exclude a field. With a method, a derived helper can call the base rule and add to it, or narrow it.

The built-in rule keeps its outcome. `xbnsy` contains `bns`, so it is reset before and after. `bq` has only two characters and is skipped both times, and the length test still comes before `Substring`, so a one-letter name cannot throw. The difference shows only with an override: a field called `ljje` matches nothing today and keeps last period's value, while a derived helper that also accepts `ljje` gets "0" there on every row.

The loop still writes the text "0" by reflection, so an override that accepts a field of a type unable to hold that text would fail at the write. I state that requirement in the method's summary rather than silently skipping such fields. A test should pin the built-in answers for `xbnsy`, `bq` and a longer name starting with `bq`, and check that a derived helper's extra field is reset on all rows, not just the first.

@@ -71,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether proceedLastPeriodData resets the row field of this name to "0". A derived
+        /// helper can override it for rows whose fields are named differently; every field it
+        /// accepts must be able to hold the text "0".
+        /// </summary>
+        protected virtual bool isResetField(string fieldName)
+        {
+            // The length check runs first, so Substring never sees a name shorter than three
+            // characters. bys, bnljs, bns and sns can appear anywhere in the name, but bq must
+            // be the prefix. For example, a field named xbnsy is zeroed, and a two-letter
+            // field bq is skipped.
+            return fieldName.Length > 2 && (fieldName.Contains("bys") || fieldName.Contains("bnljs") || fieldName.Contains("bns") || fieldName.Contains("sns") || fieldName.Substring(0, 2) == "bq");
+        }
+
         public override object proceedLastPeriodData(string[] path)
         {
             // A period beginning in January gets no carried-over data; the method returns null.
@@ -103,11 +117,7 @@
 
             foreach (var f in o.GetType().GetFields())
             {
-                // The length check runs first, so Substring never sees a name shorter than three
-                // characters. bys, bnljs, bns and sns can appear anywhere in the name, but bq must
-                // be the prefix. For example, a field named xbnsy is zeroed, and a two-letter
-                // field bq is skipped.
-                if (f.Name.Length > 2 && (f.Name.Contains("bys") || f.Name.Contains("bnljs") || f.Name.Contains("bns") || f.Name.Contains("sns") || f.Name.Substring(0, 2) == "bq"))
+                if (isResetField(f.Name))
                 {
                     foreach (var item in lp as System.Collections.IList)
                         item.GetType().InvokeMember(f.Name, System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, item, new object[] { "0" });
